The paper preview takes a sheet size, a virtual sheet size and a margin, but never says whether the virtual sheet fits on the real one. A screen that wants to warn the operator has to repeat the comparison and track five values itself. Let the control report this as a read-only, bindable IsVirtualPaperOverflowing, true when the virtual sheet plus its margin is wider or higher than the paper, whatever the alignment. Raise a bubbling VirtualPaperOverflowChanged when the answer flips. Tiny rounding differences must not count, nor should sheets whose size is not set yet.

The control holds everything needed to answer a simple question, namely whether the virtual sheet fits on the paper, yet it answers it nowhere. PaperWidth, PaperHeight, VirtualPaperWidth, VirtualPaperHeight and VirtualPaperMargin are each registered with a plain default and no callback. The comment at the top of the file says as much: the alignment properties raise AlignmentChanged, while the sizes and the margin raise nothing. So a new width reaches bindings and goes no further.

That leaves any screen interested in a misfit to do the sum itself, and to notice changes in five separate properties to keep the sum current. The preview is the one place where all five values meet, so it is the natural owner of the answer. A caller that forgets the margin, or watches only the widths, would get a warning that is sometimes wrong.

Take a sheet of 210 by 297, a virtual sheet of 210 by 297 and a uniform margin of 5. Under the present lines the five values are stored and nothing else follows from them. Under the new ones the needed width is 210 + 5 + 5 = 220, which is more than 210, so IsVirtualPaperOverflowing becomes true and VirtualPaperOverflowChanged goes up the tree once. If the margin then goes back to 0, the needed size is exactly 210 by 297, the property returns to false and the event is raised a second time.

I want the answer to be a dependency property, because that is how the rest of the control talks to its users: a parent can bind a warning text or a border colour to it directly. An ordinary getter that computes on demand would be shorter, but a binding to it would never be told to refresh. A multi-value converter in each parent would work too, but it puts the rule back in the callers, which is the very thing I want to get rid of.

It has to be read-only, since a caller that could set it would be able to contradict the sizes. Registering through a DependencyPropertyKey that stays private gives exactly that: the public identifier can be bound to and read, while only the class can write. The key field has to stand before the public property field, because static initialisers run in textual order and the second takes its value from the first.

All five inputs share one callback, which recomputes the answer from the current values instead of trying to work out what the changed value implies. The rule then lives in a single method, and there is no path on which one input is handled differently from another. The cost is two sums and a few comparisons per change, which is nothing for a preview. The CLR setters merely call SetValue, so hooking in at the metadata also covers values that arrive through a binding and bypass those setters.

The margin is added on both sides of each axis regardless of alignment. One could argue that a right margin does not matter for a sheet pushed to the left, but a margin is space the caller asked to keep free, and a sheet that can only be placed by giving it up does not really fit. It also keeps the two alignment properties out of the calculation. A negative margin simply reduces the needed size, which is a sensible reading.

Exact comparison of doubles would be a trap. The sizes are probably converted from other units somewhere before they arrive, and two conversions that should agree can differ in the last digits. With a paper width of 0.3 and a virtual width built as 0.1 + 0.2, a bare greater-than reports an overflow that no one could see. I allow an excess of 0.001, small enough in any unit a sheet is likely to be measured in. An excess of 0.01 is still reported.

All four sizes default to 0, so while a control is being filled in there is a moment when the virtual sheet has a size and the paper does not. Comparing at that point would announce an overflow against a sheet that has not been described yet. I therefore answer false until all four sizes are above 0. That also matches the property's own default of false, so a fresh control is consistent without any extra initialisation. A NaN size makes the comparison on its axis false, so it does not produce a warning either.

There is one effect to accept. When a caller switches both sheets to a larger format, the properties change one after another, and if the virtual size goes first the answer is true for a moment and false once the paper follows. The event is then raised twice. Suppressing that would need deferred evaluation through the dispatcher, and the property would lag behind the values it describes. I prefer it to be correct at every step, and handlers can read the current value whenever they are called.

The event follows the bubbling style the control already has for alignment, so an ancestor can listen without holding a reference to the preview. It is raised from the property's own change callback, which WPF invokes only when the effective value differs, so moving from one overflowing size to another stays silent. Two comments need to change with the behaviour: the one at the top about the sizes and margin raising nothing, and the one on PaperWidth that says it has no change callback. The remark that neither size pair is derived from the other stays true, as I only compare them. Names, types and defaults of the existing properties are untouched, so present callers keep what they have.

A test should pin down the 210 by 297 case with margins of 5 and 0, the same misfit on the height alone, an excess within the tolerance, and a virtual sheet set before the paper. It should also count events: one per flip, and none when a size changes without changing the answer. Since these are WPF elements, such tests have to run on an STA thread.

@@ -2,8 +2,10 @@
  * A WPF user control that holds a sheet's size, a virtual sheet's size, margin, alignment and a
  * print-mark flag as dependency properties, so callers can set or bind them. The constructor makes
  * the control its own inner root's data context, so the markup's bindings read these properties.
- * Changing either alignment property raises the bubbling AlignmentChanged routed event; the size,
- * margin and flag properties raise nothing in this class when they change.
+ * Changing either alignment property raises the bubbling AlignmentChanged routed event. Changing a
+ * size or the margin updates the read-only IsVirtualPaperOverflowing property, and the bubbling
+ * VirtualPaperOverflowChanged routed event is raised only when that value flips. The print-mark
+ * flag raises nothing in this class when it changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +18,10 @@
     public partial class PaperPreviewControl : UserControl
     {
         /// <summary>
-        /// Defaults to 0 and has no change callback, so a new width reaches the view only through
-        /// bindings.
+        /// Defaults to 0, which means that no width has been given yet. The change callback only
+        /// updates IsVirtualPaperOverflowing; a new width reaches the view through bindings.
         /// </summary>
-        public static readonly DependencyProperty PaperWidthProperty = DependencyProperty.Register("PaperWidth", typeof(double), typeof(PaperPreviewControl), new UIPropertyMetadata(0d));
+        public static readonly DependencyProperty PaperWidthProperty = DependencyProperty.Register("PaperWidth", typeof(double), typeof(PaperPreviewControl), new UIPropertyMetadata(0d, OnPaperLayoutChanged));
         public double PaperWidth
         {
             get { return (double)GetValue(PaperWidthProperty); }
@@ -27,7 +29,7 @@
         }
 
 
-        public static readonly DependencyProperty PaperHeightProperty = DependencyProperty.Register("PaperHeight", typeof(double), typeof(PaperPreviewControl), new UIPropertyMetadata(0d));
+        public static readonly DependencyProperty PaperHeightProperty = DependencyProperty.Register("PaperHeight", typeof(double), typeof(PaperPreviewControl), new UIPropertyMetadata(0d, OnPaperLayoutChanged));
         public double PaperHeight
         {
             get { return (double)GetValue(PaperHeightProperty); }
@@ -39,7 +41,7 @@
         /// The virtual size is kept separate from PaperWidth and PaperHeight; no code here derives
         /// either pair from the other.
         /// </summary>
-        public static readonly DependencyProperty VirtualPaperWidthProperty = DependencyProperty.Register("VirtualPaperWidth", typeof(double), typeof(PaperPreviewControl), new UIPropertyMetadata(0d));
+        public static readonly DependencyProperty VirtualPaperWidthProperty = DependencyProperty.Register("VirtualPaperWidth", typeof(double), typeof(PaperPreviewControl), new UIPropertyMetadata(0d, OnPaperLayoutChanged));
         public double VirtualPaperWidth
         {
             get { return (double)GetValue(VirtualPaperWidthProperty); }
@@ -47,7 +49,7 @@
         }
 
 
-        public static readonly DependencyProperty VirtualPaperHeightProperty = DependencyProperty.Register("VirtualPaperHeight", typeof(double), typeof(PaperPreviewControl), new UIPropertyMetadata(0d));
+        public static readonly DependencyProperty VirtualPaperHeightProperty = DependencyProperty.Register("VirtualPaperHeight", typeof(double), typeof(PaperPreviewControl), new UIPropertyMetadata(0d, OnPaperLayoutChanged));
         public double VirtualPaperHeight
         {
             get { return (double)GetValue(VirtualPaperHeightProperty); }
@@ -90,11 +92,65 @@
         /// <summary>
         /// Thickness is a struct, so each control gets its own copy of this zero default.
         /// </summary>
-        public static readonly DependencyProperty VirtualPaperMarginProperty = DependencyProperty.Register("VirtualPaperMargin", typeof(Thickness), typeof(PaperPreviewControl), new UIPropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty VirtualPaperMarginProperty = DependencyProperty.Register("VirtualPaperMargin", typeof(Thickness), typeof(PaperPreviewControl), new UIPropertyMetadata(new Thickness(0), OnPaperLayoutChanged));
         public Thickness VirtualPaperMargin
         {
             get { return (Thickness)GetValue(VirtualPaperMarginProperty); }
             set { SetValue(VirtualPaperMarginProperty, value); }
+        }
+
+
+        /// <summary>
+        /// True when the virtual sheet plus its margin is wider or higher than the paper. The key
+        /// is private, so callers can read and bind the value but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsVirtualPaperOverflowingPropertyKey = DependencyProperty.RegisterReadOnly("IsVirtualPaperOverflowing", typeof(bool), typeof(PaperPreviewControl), new UIPropertyMetadata(false, OnVirtualPaperOverflowChanged));
+        public static readonly DependencyProperty IsVirtualPaperOverflowingProperty = IsVirtualPaperOverflowingPropertyKey.DependencyProperty;
+        public bool IsVirtualPaperOverflowing
+        {
+            get { return (bool)GetValue(IsVirtualPaperOverflowingProperty); }
+        }
+
+        /// <summary>
+        /// Largest excess that still counts as fitting, so that rounding is not reported.
+        /// </summary>
+        private const double OverflowTolerance = 0.001;
+
+        /// <summary>
+        /// Shared by the four size properties and the margin.
+        /// </summary>
+        private static void OnPaperLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PaperPreviewControl ctrl = d as PaperPreviewControl;
+            ctrl.SetValue(IsVirtualPaperOverflowingPropertyKey, ctrl.ExceedsPaper());
+        }
+
+        private bool ExceedsPaper()
+        {
+            // Until both sheets have a size there is nothing to compare.
+            if (PaperWidth <= 0 || PaperHeight <= 0 || VirtualPaperWidth <= 0 || VirtualPaperHeight <= 0)
+            {
+                return false;
+            }
+
+            Thickness margin = VirtualPaperMargin;
+            double neededWidth = VirtualPaperWidth + margin.Left + margin.Right;
+            double neededHeight = VirtualPaperHeight + margin.Top + margin.Bottom;
+            return neededWidth > PaperWidth + OverflowTolerance
+                || neededHeight > PaperHeight + OverflowTolerance;
+        }
+
+        private static void OnVirtualPaperOverflowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PaperPreviewControl ctrl = d as PaperPreviewControl;
+            ctrl.RaiseEvent(new RoutedEventArgs(VirtualPaperOverflowChangedEvent, ctrl));
+        }
+
+        public static readonly RoutedEvent VirtualPaperOverflowChangedEvent = EventManager.RegisterRoutedEvent("VirtualPaperOverflowChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PaperPreviewControl));
+        public event RoutedEventHandler VirtualPaperOverflowChanged
+        {
+            add { AddHandler(VirtualPaperOverflowChangedEvent, value); }
+            remove { RemoveHandler(VirtualPaperOverflowChangedEvent, value); }
         }
 
 
